The unit conversion client can only convert one value per call. Code that has a list of quantities to convert, such as the lines of one stock document, must loop itself, collect a separate Result for each value and decide what a failure halfway through means.

Let callers of the client class hand over an ordered list of conversion requests and get back one Result holding the converted values in the same order. The first conversion that fails should fail the whole list, an empty list should need no server call, and a null list should be rejected. Single conversions must behave exactly as they do today.

The client has one way to convert a value: ConvertValueAsync takes a single ConvertValueRequest, POSTs it to the convert route under BaseUrl and reads the reply as a decimal. That call goes through ExecuteApiCall, so the caller gets one Result<decimal> per value. For one quantity this is right. For a list, every caller has to write the same loop, keep the results in step with the inputs, and check each Result before using the number inside it.

The awkward part is less the loop than the wrapping. Because each value arrives in its own Result, a caller with several quantities ends up with several success or failure outcomes for what is really one question. Take three requests whose correct answers are 2.5, 10 and 0.75. Under the present lines that takes three calls and gives three Result<decimal> objects. With a list method the same three requests give one Result, whose value is the list 2.5, 10, 0.75 in that order.

The convert endpoint accepts one ConvertValueRequest and answers with one decimal, and nothing here suggests that the server accepts an array. I therefore must not invent a bulk route or a new payload. The list has to be served by repeated POSTs to the same route, with the same body type as today. This saves callers no round trips, and the summary on the new method says plainly that it sends one request per value, so nobody expects a cheaper call than it is.

The simplest way to write it is to call ConvertValueAsync in a loop, but that hands me a Result for each item. I would then have to unpack it and rebuild a failure for the list, which risks losing whatever the wrapper recorded about the error. It is cleaner to run the whole loop inside one ExecuteApiCall and await the raw decimals there. An exception from any POST then reaches the same wrapper that handles a single conversion, and probably becomes a failed Result in the same way. To share the raw call I move it into a small private method, PostConversionAsync, and give the route its own constant, ConvertUrl, so that the two public methods cannot drift apart.

I also consider starting all the POSTs at once with Task.WhenAll. It would be faster on long lists, but it sends an unbounded burst to the server and relies on the injected IApiClient being safe for overlapping calls. The program registers this client as a scoped service, and whether the API client behind it tolerates parallel use still has to be checked. Sending one request after another needs no such assumption and makes the failure rule easy to state. If the second of three conversions throws, the third is never sent.

All or nothing is the right rule for the outcome. A partly filled list would force the caller to find out which positions are real, and a zero in an unfilled slot would look like a genuine converted quantity. Since the array is created inside the wrapped call and returned only after the loop completes, no half-filled result can escape. A caller who wants to tolerate individual failures still has ConvertValueAsync for exactly that.

The edge cases are few. An empty list gives an array of length zero, the loop body never runs, and the result is an empty list with no POST at all. A null list is a programming mistake, so I throw ArgumentNullException straight away, in keeping with how the constructor treats a null apiClient. A null element inside the list gets no special check and is passed to the API client, just as a null request is in the single call today. The cancellation token goes to every POST, so cancelling partway through is left to the API client, as it is for one value.

The return type needs a little care. ExecuteApiCall infers its type from the lambda, and an array inside a Result is not interchangeable with a Result of IReadOnlyList<decimal>. I cast the array at the return so that the inferred type matches the declared one. I also import System.Collections.Generic explicitly, because the signature now names IReadOnlyList.

ConvertValueAsync keeps its signature, its route and its single POST, so existing callers notice no difference. The new method lives on the class only. Code that receives an IUnitOfMeasureConversionClient will not find it there until the interface gains the member, which is a separate step because it affects every implementer. The opening comment lists what the client offers and says that each method wraps a single call, so it has to mention the list conversion as well.

A test with a fake IApiClient should pin four things. Three requests answered with 2.5, 10 and 0.75 yield those values in order, with three POSTs to api/inventory/UnitOfMeasureConversions/convert. An empty list succeeds with no POST. A failure on the second request stops the third from being sent. A null list throws ArgumentNullException. One more check on ConvertValueAsync should confirm that it still sends a single POST to the same address and returns its decimal.

@@ -1,9 +1,12 @@
 /*
  * Adds unit-conversion endpoints on top of the generic EntityClient base: an update that returns a
- * flag, a filtered page of conversions, and a value conversion done by the server. Each method
- * builds a route under api/inventory/UnitOfMeasureConversions, calls the injected IApiClient, and
- * wraps the call in ExecuteApiCall to produce a Result.
+ * flag, a filtered page of conversions, and value conversions done by the server, either for one
+ * value or for an ordered list of them. Each method uses a route under
+ * api/inventory/UnitOfMeasureConversions, calls the injected IApiClient, and wraps the work in
+ * ExecuteApiCall to produce a Result. The list conversion makes one call per value but produces a
+ * single Result for the whole list.
  */
+using System.Collections.Generic;
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Inventory;
 using WelbeRa.Shared.Models.Common;
@@ -18,12 +21,23 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/inventory/UnitOfMeasureConversions";
+    private const string ConvertUrl = $"{BaseUrl}/convert";
 
     public UnitOfMeasureConversionClient(IApiClient apiClient) : base(apiClient, BaseUrl)
     {
         // Kept alongside the reference given to the base, for use by the routes defined in this
         // class.
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+    }
+
+    private Task<decimal> PostConversionAsync(ConvertValueRequest request, CancellationToken cancellationToken)
+    {
+        // The conversion is computed by the server: the request is POSTed to /convert, and the
+        // reply is read directly as a decimal. Callers wrap this in ExecuteApiCall.
+        return _apiClient.PostAsync<ConvertValueRequest, decimal>(
+            ConvertUrl,
+            request,
+            cancellationToken);
     }
 
     /// <summary>
@@ -76,14 +90,36 @@
     /// </summary>
     public Task<Result<decimal>> ConvertValueAsync(ConvertValueRequest request, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() =>
+        return ExecuteApiCall(() => PostConversionAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// Converts several values between units, sending one request per value
+    /// </summary>
+    /// <param name="requests">The conversions to perform; an empty list makes no server call</param>
+    /// <param name="cancellationToken">Token passed to every request</param>
+    /// <returns>The converted values, in the same order as <paramref name="requests"/></returns>
+    public Task<Result<IReadOnlyList<decimal>>> ConvertValuesAsync(
+        IReadOnlyList<ConvertValueRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        if (requests == null)
         {
-            // The conversion is computed by the server: the request is POSTed to /convert, and the
-            // reply is read directly as a decimal.
-            return _apiClient.PostAsync<ConvertValueRequest, decimal>(
-                $"{BaseUrl}/convert",
-                request,
-                cancellationToken);
+            throw new ArgumentNullException(nameof(requests));
+        }
+
+        return ExecuteApiCall(async () =>
+        {
+            // The requests go out one after another inside a single ExecuteApiCall, so the first
+            // one that fails ends the whole list and no partly filled list is returned.
+            var values = new decimal[requests.Count];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = await PostConversionAsync(requests[i], cancellationToken);
+            }
+
+            return (IReadOnlyList<decimal>)values;
         });
     }
 }
